The registration button handler fills the student record in two places, once for updating an existing registration and once for adding a new one. The two copies are nearly identical, about thirty lines each, including the accommodation lookup against the payment view. Any new form field or rule has to be written twice, and the copies have already drifted: the two lookup queries are spelled differently. Shared fields should be filled in one place, so that only the real differences between adding and updating remain in each branch. What gets saved must stay exactly as it is today.

Today `btnAdds_Click` looks up the `StudentInfo` row for the ticket and then takes one of two branches. Both branches fill the same `StudentInfoM` fields. `classID`, `stuDemo`, `studentEnrollmentNum`, `stuGradeName`, `stuManagers`, `stuManagersPhone`, `stuOldGrade` and `stuTransactionMonth` are set to empty strings. `Five` and `stuName` come from `Score` and `StudentName`, and `One` comes from the ticket. `Four`, `Three`, `Two`, `stuGuardian`, `stuHouseholdName` and `stuIDCard` come from the trimmed text boxes. `stuPwd` is decided by querying `VStudentPayment` for a 住宿费 payment whose `Two` is '0.00'.

The branches differ in only a few fields. The update branch stamps `stuTransactionDate` with the current time and copies `stuTransactionType` from the existing row. It also takes `stuID` from that row. The insert branch puts the current time into `stuTransactionType` and leaves `stuTransactionDate` and `stuID` alone. Both branches end by parsing `TeaID` from the session.

The duplication has already produced small inconsistencies. The update branch builds its payment filter as `"'and Two = '0.00'"` with no space, while the insert branch writes `"' and Two = '0.00'"`. The update branch writes `"" ;` with a stray space and indents its block unevenly. None of this changes behaviour now. Still, it shows the two copies are maintained separately. A new field added to the registration form would need two identical assignments, and it would be easy to add it to only one branch.

I plan to move the shared assignments, including the accommodation lookup and its explanatory comment, into one private method on the page. Each branch calls that method and then sets only the fields that really differ. The update branch keeps the `stuTransactionDate` stamp, the copy of `stuTransactionType` from `dt`, the `stuID` parse and the `TeaID` parse. The insert branch keeps the `stuTransactionType` stamp and the `TeaID` parse.

I considered moving `TeaID` into the shared method as well, since both branches set it the same way. I decided against it because of the order in which failures surface. In the update branch, `stuID` is parsed before `TeaID`. If the stored `stuID` were malformed and the session key were also missing, the first exception raised today comes from `stuID`. Keeping `TeaID` at the end of each branch keeps that order. The session comment also stays next to the code it describes.

I also considered passing the branch-specific values in as parameters, such as a transaction-type string and a nullable id. That would turn the method into a copy of the branch structure with flags. Setting the differing fields after the call is simpler, and it reads the same way the current comments describe the two cases.

The shared method writes into the page's `StudentInfoM` field, as both branches already do. That field is created fresh for each request along with the page, so on insert the `stuTransactionDate` and `stuID` the branch never sets keep the same defaults they have today. The helper runs its own `GetList` against `VStudentPayment` using `SqlEscape(stuTicketNum)`, the same escaping both copies use now. I will use the spaced spelling of the filter. SQL Server accepts `'x'and` as well as `'x' and`, so the rows returned are the same and only the text of the query changes.

The order of property assignments changes a little. `stuTransactionDate` is now set after `Two` instead of between `stuPwd` and `stuTransactionMonth`. The model is a plain data carrier handed to `StudentInfobll.Update` or `Add` afterwards, so the assignment order probably has no effect. I should check that its setters have no side effects, but nothing else in this handler reads the model before the call.

Here are two examples. For a ticket with no existing `StudentInfo` row and a 住宿费 payment with `Two` equal to '0.00', the insert branch sets `stuPwd` to 不住宿 today and `stuTransactionType` to the current time, and it does the same after the change. The values now come from the shared method plus one line in the branch. For a ticket that already has a row and no 住宿费 payment at all, the lookup finds nothing and `stuPwd` becomes 住宿 in both versions. `stuTransactionType` keeps the stored original registration time, `stuTransactionDate` gets the current time, and `stuID` comes from the row, exactly as before.

Other edge cases stay as they are. If `Score` or `StudentName` is null, because `bandStudentInfo` found no `sh_Student` row, the model receives null in both branches now and still will. Text boxes are trimmed the same way. A missing session still throws from `int.Parse(Session["stuID"]...)` at the same point in each branch. The success and failure messages, and the redirect to GoRegistration.aspx through `MsgBox1`, are untouched.

Nothing outside this handler calls these branches. The only outside references to the page are the redirect into it with the `stuTicketNum` query string and a test that checks that URL. The public fields and event handler names the markup binds to keep their names. The only addition is one private method, so nothing else in the program needs to change.

A test should pin down the model passed to the business layer in both cases. On insert, it should check that `stuTransactionType` holds the current time, that `stuTransactionDate` and `stuID` stay unset, and that `stuPwd` follows the '0.00' 住宿费 rule. On update, it should check that `stuTransactionType` equals the stored value, that `stuTransactionDate` is fresh and that `stuID` matches the row. Both cases should have identical text-box and empty-string fields.

@@ -184,8 +184,64 @@
             if (dt.Rows.Count > 0)
             {
               
-                StudentInfoM.classID = "";
-             StudentInfoM.Five = Score;
+            FillRegistrationModel();
+            StudentInfoM.stuTransactionDate = DateTime.Now.ToString();
+            // The original registration time is kept from the existing row; only
+            // stuTransactionDate gets the current time.
+            StudentInfoM.stuTransactionType = dt.Rows[0]["stuTransactionType"].ToString();
+            // stuID comes from the existing row; the insert branch does not set it.
+            StudentInfoM.stuID = int.Parse(dt.Rows[0]["stuID"].ToString());
+            // The operator id is parsed from Session["stuID"]. A missing or non-numeric value
+            // throws.
+            StudentInfoM.TeaID = int.Parse(Session["stuID"].ToString().Trim());
+           
+                bool B = StudentInfobll.Update(StudentInfoM);
+                if (B == true)
+                {
+                    
+                    MsgBox1("修改学籍成功", "GoRegistration.aspx");
+                }
+                else
+                {
+                    MessageBox.Show(this.Page, "修改学籍出错");
+                }
+            }
+            else
+            {
+
+                FillRegistrationModel();
+                // On insert, the current time goes into stuTransactionType, which BandTime later
+                // shows as the registration time.
+                StudentInfoM.stuTransactionType = DateTime.Now.ToString();
+                StudentInfoM.TeaID = int.Parse(Session["stuID"].ToString().Trim());
+                bool B = StudentInfobll.Add(StudentInfoM);
+
+                if (B == true)
+                {
+
+                    MsgBox1("学籍注册成功", "GoRegistration.aspx");
+               
+                }
+                else
+                {
+
+                    MessageBox.Show(this.Page, "学籍注册出错");
+                }
+
+            }
+        }
+
+
+        /// <summary>
+        /// 填充学籍登记公共字段
+        /// </summary>
+        private void FillRegistrationModel()
+        {
+            // Fields shared by adding and updating: the text boxes, the values bound by
+            // bandStudentInfo and the fields that are always empty. Each branch of btnAdds_Click
+            // sets the transaction times, stuID and TeaID itself.
+            StudentInfoM.classID = "";
+            StudentInfoM.Five = Score;
             StudentInfoM.Four = this.txtBodyWeight.Text.ToString().Trim();
             StudentInfoM.One = stuTicketNum.ToString();
             StudentInfoM.stuDemo = "";
@@ -194,15 +250,15 @@
             StudentInfoM.stuGuardian = this.txtGuardian.Text.ToString().Trim();
             StudentInfoM.stuHouseholdName = this.txtTrueName.Text.ToString().Trim();
             StudentInfoM.stuIDCard = this.txtCardID.Text.ToString().Trim();
-            StudentInfoM.stuManagers = "" ;
+            StudentInfoM.stuManagers = "";
             StudentInfoM.stuManagersPhone = "";
             StudentInfoM.stuName = StudentName;
-            StudentInfoM.stuOldGrade = "" ;
+            StudentInfoM.stuOldGrade = "";
             // stuPwd records accommodation. A 住宿费 payment of '0.00', as Payment writes when no
             // accommodation is chosen, gives 不住宿. Every other case, including having no 住宿费
             // payment, gives 住宿.
-            DataTable temp2 = AspNetPagebll.GetList(" stuTicketNum='" + SqlEscape(stuTicketNum) + "'and Two = '0.00' and paymentType = '住宿费'", "VStudentPayment");
-            if(temp2.Rows.Count > 0)
+            DataTable dt = AspNetPagebll.GetList(" stuTicketNum='" + SqlEscape(stuTicketNum) + "' and Two = '0.00' and paymentType = '住宿费'", "VStudentPayment");
+            if (dt.Rows.Count > 0)
             {
                 StudentInfoM.stuPwd = "不住宿";
             }
@@ -210,81 +266,10 @@
             {
                 StudentInfoM.stuPwd = "住宿";
             }
-            StudentInfoM.stuTransactionDate = DateTime.Now.ToString();
             StudentInfoM.stuTransactionMonth = "";
-            // The original registration time is kept from the existing row; only
-            // stuTransactionDate gets the current time.
-            StudentInfoM.stuTransactionType = dt.Rows[0]["stuTransactionType"].ToString();
             StudentInfoM.Three = this.txtHeight.Text.ToString().Trim();
             StudentInfoM.Two = this.txtGuardianTelPhone.Text.ToString().Trim();
-            // stuID comes from the existing row; the insert branch does not set it.
-            StudentInfoM.stuID = int.Parse(dt.Rows[0]["stuID"].ToString());
-            // The operator id is parsed from Session["stuID"]. A missing or non-numeric value
-            // throws.
-            StudentInfoM.TeaID = int.Parse(Session["stuID"].ToString().Trim());
-           
-                bool B = StudentInfobll.Update(StudentInfoM);
-                if (B == true)
-                {
-                    
-                    MsgBox1("修改学籍成功", "GoRegistration.aspx");
-                }
-                else
-                {
-                    MessageBox.Show(this.Page, "修改学籍出错");
-                }
-            }
-            else
-            {
-
-                StudentInfoM.classID = "";
-                StudentInfoM.Five = Score;
-                StudentInfoM.Four = this.txtBodyWeight.Text.ToString().Trim();
-                StudentInfoM.One = stuTicketNum.ToString();
-                StudentInfoM.stuDemo = "";
-                StudentInfoM.studentEnrollmentNum = "";
-                StudentInfoM.stuGradeName = "";
-                StudentInfoM.stuGuardian = this.txtGuardian.Text.ToString().Trim();
-                StudentInfoM.stuHouseholdName = this.txtTrueName.Text.ToString().Trim();
-                StudentInfoM.stuIDCard = this.txtCardID.Text.ToString().Trim();
-                StudentInfoM.stuManagers = "";
-                StudentInfoM.stuManagersPhone = "";
-                StudentInfoM.stuName = StudentName;
-                StudentInfoM.stuOldGrade = "";
-                
-                DataTable temp3 = AspNetPagebll.GetList(" stuTicketNum='" + SqlEscape(stuTicketNum) + "' and Two = '0.00' and paymentType = '住宿费'", "VStudentPayment");
-                if (temp3.Rows.Count > 0)
-                {
-                    StudentInfoM.stuPwd = "不住宿";
-                }
-                else
-                {
-                    StudentInfoM.stuPwd = "住宿";
-                }
-                StudentInfoM.stuTransactionMonth = "";
-                // On insert, the current time goes into stuTransactionType, which BandTime later
-                // shows as the registration time.
-                StudentInfoM.stuTransactionType = DateTime.Now.ToString();
-                StudentInfoM.Three = this.txtHeight.Text.ToString().Trim();
-                StudentInfoM.Two = this.txtGuardianTelPhone.Text.ToString().Trim();
-                StudentInfoM.TeaID = int.Parse(Session["stuID"].ToString().Trim());
-                bool B = StudentInfobll.Add(StudentInfoM);
-
-                if (B == true)
-                {
-
-                    MsgBox1("学籍注册成功", "GoRegistration.aspx");
-               
-                }
-                else
-                {
-
-                    MessageBox.Show(this.Page, "学籍注册出错");
-                }
-
-            }
-        }
-
+        }
 
         /// <summary>
         ///  判断学院是否允许报道
